The test helper that simulates a tap can only press at one hard-coded screen point, (300, 400). As a result, the suite never checks that the tap effect really appears where the player touched. A tap effect stuck at a constant spot, or one that keeps its old position when the pooled instance is reused, would still pass every test. Tests need to be able to press anywhere. They should then check that the tap effect is placed at each press point, including when the same pooled instance comes back for a later tap somewhere else.

Every test that taps the screen goes through the `Press` helper. It sets the mouse down at (300, 400), steps a frame, releases at (300, 400) and steps again. The only check on the tap effect's position in the suite is the assertion, right after the first `Press`, that the tap effect's `localPosition` equals (300, 400).

Because the point is constant, that assertion cannot tell "the effect is placed at the press point" apart from "the effect always sits at (300, 400)". The second `Press` in the same test also lands on (300, 400). So the pooled instance that comes back is already at the right place, whether or not the spawn path moves it. The reuse check, `Assert.Same(tap, World.Fx("fx_tap"))`, proves the object is pooled. It proves nothing about whether a reused tap follows the new touch.

A reused effect that keeps its old transform is a typical pooling bug. It is the case most worth pinning down, because the first spawn of an effect would hide it. So the need is a way to press at any point, plus cases that use it.

I want the existing call sites to keep working unchanged. The tap test and any other caller of `Press()` still mean "press at the usual point". I considered an optional parameter, but C# does not allow a `Vector3` default value of (300, 400), since it is not a compile-time constant. A nullable parameter would work, but it reads awkwardly. Two methods are cleaner. The parameterless `Press()` forwards to (300, 400). A new `Press(Vector3 at)` does the real work, with the same down, Step, up, Step sequence at the given point. The down and the up still fall in separate frames at the same point, as the doc comment promises, so the frame behaviour game code sees does not change.

I also considered letting the release land at a different point from the press, which would make a drag. I do not know which of the two points the tap effect uses in that case. A test for it would only guess at behaviour, so I keep down and up at the same point.

With the helper in place, I sharpen the existing tap test at its reuse step. The second press now goes to (120, 80) instead of (300, 400). The test still asserts that the same instance comes back. It then also asserts that `tap.transform.localPosition` is (120, 80). The first press in that test stays at the default point, so the existing equality with (300, 400) still holds.

Take these two presses as an example. Under the present lines, both are at (300, 400), and both the first check and the implicit reuse pass even if the spawn ignores the mouse and always places the effect at (300, 400). Under the new lines, the first press yields (300, 400). The second yields (120, 80) only if the pooled object is moved on each spawn. An implementation that set the position once at creation would fail here. The comment above those waits says the second Press must return the same object. I extend it to say the reused object must also sit at the new point, so it stays true.

Later in that test, the signin panel clicks go through `w.Click`, not `Press`, and they come after the tap check. The tap from the second press is still alive when `day5` is clicked, just as before. The only difference is where it sits, so the tips and reward checks are not affected.

Next, I add a parameterised test over several press points. It boots a fresh `World`, goes past the guide and presses once at the given point. It then checks that a tap effect exists at exactly that `localPosition`, and that it shows the same life as the original test: still present after 0.4 s, gone after a further 0.2 s. I use floats in `InlineData`, with 0f and a fractional 12.5f among them, so xUnit needs no numeric conversion. The fractional value also makes sure nothing rounds the position to whole pixels. The points are (0, 0), (300, 400), (12.5, 640) and (960, 20). The origin covers the case where a default or uninitialised position would look the same as a correct one. That is why I also keep (300, 400) in the set, as a control that matches the old behaviour. This test does not set `World.Data.SignInRewardTimes`. That value mattered in the first test only for the signin panel, and a plain tap after the guide should probably not depend on it.

I also add a fact that walks one `World` through a sequence of presses at (300, 400), (40, 700) and (900, 30). Each tap is allowed to expire with a 0.6 s wait, since the existing test shows a tap is gone by then. For every press, the test checks three things. The effect is the same object as the first one. Its `localPosition` is the point just pressed. It is gone after the wait. Letting each tap expire before the next press matters: I do not know how the pool behaves when a second tap arrives while the first is still shown. It might hand out a new instance or move the live one. Waiting keeps the test on the path the existing test already relies on, where the expired instance is returned.

In that loop, I keep the first instance with an explicit `if (first == null)` rather than `??`. With `UnityEngine.Object`, the null-coalescing operator skips Unity's overloaded equality. It happens to be harmless here because the variable is really null at the start, but the explicit check matches how the rest of the file compares Unity objects. I also assert `NotNull` on each fetched tap before comparing, so a missing effect fails with a clear message instead of a null reference on `transform`.

The file header describes `Press` as sending one press and release "at a fixed point", which is no longer the whole story. I reword it to say the press lands at (300, 400) unless a point is given. The `Press` doc comment says the point is (300, 400) and that the tap test expects it. I keep that statement, but scope it to the parameterless form, and give the new overload its own short summary.

Nothing else in the file calls `Press` with arguments today, and the parameterless signature is unchanged, so any other test that taps keeps its old behaviour. No check is dropped or loosened. The existing assertions in the tap test all remain, and the reuse step gains a position check.

@@ -3,7 +3,7 @@
  * through World and StandIn, then advancing simulated time and checking what is active, destroyed
  * or reused. Most tests build a fresh World, act, wait a set span and assert on state. Template
  * makes inactive effect prefabs, so tests can spawn effects that nothing in Resources holds. Press
- * sends one mouse press and release at a fixed point.
+ * sends one mouse press and release, at (300, 400) unless a point is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,20 @@
 {
     /// <summary>
     /// The down and the up each get their own Step, so game code sees them in separate frames at
-    /// the same point, (300, 400), which the tap test expects as the tap effect's localPosition.
+    /// the same point. Without an argument that point is (300, 400), which the tap test expects as
+    /// the tap effect's localPosition.
     /// </summary>
     static void Press()
     {
-        StandIn.SetMouse(true, new Vector3(300, 400));
+        Press(new Vector3(300, 400));
+    }
+
+    /// <summary>One press and release at the given screen point, each in its own Step.</summary>
+    static void Press(Vector3 at)
+    {
+        StandIn.SetMouse(true, at);
         StandIn.Step();
-        StandIn.SetMouse(false, new Vector3(300, 400));
+        StandIn.SetMouse(false, at);
         StandIn.Step();
     }
 
@@ -53,13 +60,15 @@
         Assert.NotNull(tap);
         Assert.Equal(new Vector3(300, 400), tap.transform.localPosition);
         // The tap is still shown at 0.4 s and gone at 0.6 s, so its life ends between these waits;
-        // the second Press must return the same object, which shows it is pooled.
+        // the second Press, at another point, must return the same object, which shows it is
+        // pooled, and that object must have moved to the new press point.
         w.Wait(0.4f);
         Assert.NotNull(World.Fx("fx_tap"));
         w.Wait(0.2f);
         Assert.Null(World.Fx("fx_tap"));
-        Press();
+        Press(new Vector3(120, 80));
         Assert.Same(tap, World.Fx("fx_tap"));
+        Assert.Equal(new Vector3(120, 80), tap.transform.localPosition);
 
         w.Click("signinpanel/root/items/day5");
         GameObject tips = World.Fx("fx_tips");
@@ -80,6 +89,49 @@
         Assert.NotNull(World.Fx("fx_reward"));
         w.Wait(2.1f);
         Assert.Null(World.Fx("fx_reward"));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(300f, 400f)]
+    [InlineData(12.5f, 640f)]
+    [InlineData(960f, 20f)]
+    public void TapEffectSpawnsAtThePressPoint(float x, float y)
+    {
+        using World w = new World();
+        w.PastGuide();
+        Vector3 at = new Vector3(x, y);
+        Press(at);
+        GameObject tap = World.Fx("fx_tap");
+        Assert.NotNull(tap);
+        Assert.Equal(at, tap.transform.localPosition);
+        // The point does not change how long the tap lasts: shown at 0.4 s, gone at 0.6 s.
+        w.Wait(0.4f);
+        Assert.NotNull(World.Fx("fx_tap"));
+        w.Wait(0.2f);
+        Assert.Null(World.Fx("fx_tap"));
+    }
+
+    [Fact]
+    public void AReusedTapEffectMovesToEachNewPressPoint()
+    {
+        using World w = new World();
+        w.PastGuide();
+        Vector3[] points = { new Vector3(300, 400), new Vector3(40, 700), new Vector3(900, 30) };
+        GameObject first = null;
+        foreach (Vector3 at in points)
+        {
+            Press(at);
+            GameObject tap = World.Fx("fx_tap");
+            Assert.NotNull(tap);
+            if (first == null) first = tap;
+            // Each tap expires before the next press, so every later press gets the pooled
+            // instance back; it must sit at its own point, not where the previous tap was shown.
+            Assert.Same(first, tap);
+            Assert.Equal(at, tap.transform.localPosition);
+            w.Wait(0.6f);
+            Assert.Null(World.Fx("fx_tap"));
+        }
     }
 
     [Fact]
